Endless mode keeps no record of how well a player has done. When the health bar empties, the BUSTED panel shows the cash earned for that run, and then the run is forgotten. There is no longest survival time and no most kills to beat, so endless play has nothing to aim for between runs. Endless mode should keep the best survival time and the best kill count across sessions. It should show them on the end panel and mark a run that beats either one. Story mode must behave exactly as it does now.

In endless mode `TimeLeft` starts at 0 and counts up each frame while `isgamestart` holds, and `GameWinInt` counts kills. The run ends when `HealthBar.value` drops to 0 or below. The endless branch of `Update` then sets `islevelWin`, which queues `WinLevel` through `Invoke` with a two-second delay. The endless part of `WinLevel` adds the head-shot and kill cash to `Score`, fills the three `paneltext` lines with the cash figures and shows panel 2 with "BUSTED". Nothing about the run itself, meaning how long it lasted or how many kills it had, is written anywhere. The only persistent value it touches is `Score`.

I want two records kept in PlayerPrefs under new keys of their own: the longest survival in seconds as a float, and the highest kill count as an int. `WinLevel` is the natural place to update them. Its `!panel[2].activeSelf` check already makes it run its body once per run, even though `Update` queues it again every frame. The existing keys `Score`, `Health`, `LevelsUnlocked` and the others keep their meaning and format, so saved progress is untouched.

The survival time needs care. `Update` keeps adding `Time.deltaTime` to `TimeLeft` as long as `isgamestart` is true, and nothing clears that flag when health empties. So during the two seconds before `WinLevel` sets the time scale to 0, the clock goes on counting. If I read `TimeLeft` inside `WinLevel`, every record would be about two seconds too generous. Instead I capture the time at the moment the bar first empties. In the endless health check, I copy `TimeLeft` into a new private field only while `islevelWin` is still false, and then set the flag as before. The later frames see `islevelWin` already true and leave the captured value alone. The on-screen timer still runs on for those two seconds, as it does today, because I don't want to change what the HUD shows. The record will therefore be slightly lower than the last value the label displayed. That is the honest number.

For kills I use `GameWinInt` as `WinLevel` sees it. That is the same value the kill payout on the panel is computed from, so the record and the "BODY KILLS" cash line stay consistent with each other.

I judge the two records separately rather than as one combined score. A short run with many kills can raise the kill record without touching the time record, and the other way round. A combined formula would be an invented rule with nothing in the game to anchor it. Separate records also map directly onto two of the figures the HUD already shows in endless mode. If either record rises, the label is prefixed with "NEW BEST!".

Displaying the records needs a label. I won't reuse one of the `paneltext` entries, because their texts are the cash lines and they must stay as they are. I add a serialized `Text` for the record instead. Scenes are also built by adding the component directly, with no inspector wiring. So the label has to be optional: when it is null the records are still saved, just not shown. That null check is part of making the label optional, not a general guard.

Panel 2 is shared with story mode, where the same panel reads "LEVEL COMPLETED". A record label sitting on it would show stale design-time text in story levels. So `Awake` clears the label and activates it only when the Story preference is not 1. That mirrors how the rest of `Awake` branches on `PlayerPrefs.GetInt("Story") == 1`. `Awake` also resets the captured survival time to 0, next to the other per-run resets. The field is per instance, so this mostly documents intent.

The time is formatted the same way `Update` formats the HUD clock. `Mathf.Floor(t / 60)` gives the minutes and `Mathf.Floor(t % 60)` gives the seconds, each printed with "00". A record of 130 seconds therefore reads 02:10, just as the timer label would.

Here is an example. Suppose the stored records are 130 seconds and 12 kills, and a run's bar empties at `TimeLeft` 95.6 with `GameWinInt` at 15. Today the panel shows BUSTED and the cash lines, and no record exists. With the change, the time record stays at 130 because 95.6 is not greater. The kill record becomes 15, and the label reads "NEW BEST! BEST TIME : 02:10  BEST KILLS : 15". Now take a first run on a fresh install with 40.2 seconds and 3 kills. Both stored values default to 0, so both are beaten, and the label reads "NEW BEST! BEST TIME : 00:40  BEST KILLS : 3".

There are edge cases. A run ending with 0 kills and a time equal to the stored best changes nothing, because the comparisons are strictly greater, so an equal run doesn't claim "NEW BEST!". If the game is paused when the bar empties, `isgamestart` is false and the health check doesn't fire. That is the same as today, and the capture happens whenever the check finally runs. The story branch of `WinLevel` doesn't call the new method, so story payouts, unlocking and panel texts are exactly as before.

The `WinLevel` summary comment needs a sentence about the endless record, since it currently lists everything the method does. The comment above the endless health check also needs to say why the time is captured there.

A test should pin down the following. In endless mode, after the health bar empties and `WinLevel` runs, the stored best time equals `TimeLeft` at the moment of emptying, not two seconds later. A second, weaker run leaves both stored values unchanged. A run with more kills but less time raises only the kill record. With no label assigned, as when the component is added directly, nothing throws and the values are still saved. In story mode neither key is written.

@@ -81,6 +81,19 @@
     [SerializeField]
     private Text LevelCompleteText;
 
+    /// <summary>
+    /// Optional label on the win panel for the endless records; story mode hides it, and a scene
+    /// without it still saves the records but shows none.
+    /// </summary>
+    [SerializeField]
+    private Text BestText;
+
+    /// <summary>
+    /// Seconds played when the health bar first emptied in endless mode. The clock keeps running
+    /// until WinLevel stops time, so the record uses this value rather than TimeLeft.
+    /// </summary>
+    private float EndlessSurvived;
+
     private float m_miliseconds;
     private float m_seconds;
     private float m_mins;
@@ -203,6 +216,14 @@
         HeadShot = 0;
         islevelWin = false;
         islevelfailed = false;
+        EndlessSurvived = 0;
+
+        // The record label shares the win panel with story mode, where it has nothing to show.
+        if (BestText != null)
+        {
+            BestText.gameObject.SetActive(PlayerPrefs.GetInt("Story") != 1);
+            BestText.text = string.Empty;
+        }
         audioSource = GetComponent<AudioSource>();
 
 
@@ -537,9 +558,14 @@
             }
 
             // Endless mode ends only when health runs out, and it reports this through the win
-            // path, which shows BUSTED.
+            // path, which shows BUSTED. The time played is kept at that first moment, because the
+            // clock keeps counting until WinLevel stops time.
             if (isgamestart && HealthBar.value <= 0)
             {
+                if (!islevelWin)
+                {
+                    EndlessSurvived = TimeLeft;
+                }
                 islevelWin = true;
             }
 
@@ -586,6 +612,7 @@
     /// <summary>
     /// Pays out, shows the win panel (panel 2), hides the HUD, the control object and the
     /// hideobject items, then stops time. Once panel 2 is up, further calls from Update do nothing.
+    /// In endless mode it also checks the run against the stored best time and best kills.
     /// </summary>
     void WinLevel()
     {
@@ -653,6 +680,8 @@
                 paneltext[2].text = "TOTAL CASH : " + PlayerPrefs.GetInt("Score", 0).ToString();
                 paneltext[1].text = "HEAD SHOTS : " + (HeadShot * 500).ToString();
                 paneltext[0].text = "BODY KILLS : " +(GameWinInt*100).ToString();
+
+                UpdateEndlessBest();
 
                 panel[2].SetActive(true);
                 controlfreak.SetActive(false);
@@ -1066,6 +1095,39 @@
     }
 
     /// <summary>
+    /// Compares this endless run with the stored records and keeps the better values. Time and
+    /// kills are judged separately, so a short run with many kills can still raise the kill record.
+    /// The result is written to BestText when the scene has one.
+    /// </summary>
+    void UpdateEndlessBest()
+    {
+        float bestTime = PlayerPrefs.GetFloat("EndlessBestTime", 0);
+        int bestKills = PlayerPrefs.GetInt("EndlessBestKills", 0);
+        bool isNewBest = false;
+
+        if (EndlessSurvived > bestTime)
+        {
+            bestTime = EndlessSurvived;
+            PlayerPrefs.SetFloat("EndlessBestTime", bestTime);
+            isNewBest = true;
+        }
+
+        if (GameWinInt > bestKills)
+        {
+            bestKills = GameWinInt;
+            PlayerPrefs.SetInt("EndlessBestKills", bestKills);
+            isNewBest = true;
+        }
+
+        if (BestText != null)
+        {
+            string record = "BEST TIME : " + Mathf.Floor(bestTime / 60).ToString("00") + ":" + Mathf.Floor(bestTime % 60).ToString("00")
+                + "  BEST KILLS : " + bestKills.ToString();
+            BestText.text = isNewBest ? "NEW BEST!  " + record : record;
+        }
+    }
+
+    /// <summary>
     /// Spends one stored refill to add 0.33 to the bar, but only while the bar is at 0.8 or below.
     /// A bar at 0.5 becomes 0.83; at 0.9 nothing happens and the count is kept.
     /// </summary>
